Opening any of the "Level N" scenes always starts the game on level 1. Choosing "Level 4" gives the same game as choosing "Level 1", apart from the squirrel wave. The only way to reach another level is DirectPlay, which is fixed at level 2 and has no squirrel. Each "Level N" scene should start the game on its own level N and keep the squirrel wave it has today. Until that happens, levels 2 to 6 cannot be played or checked through the scenes that are meant to load them.

Register fills Engine.Scenes in a loop that runs n from 1 to Levels. Every "Level " + n key gets the same method group, LevelScene. LevelScene takes no argument. It adds a SquirrelWave at "/Level/Squirrel" and then calls GameScene(1). The comment above the loop states this plainly: every "Level N" name runs the same LevelScene, which hands GameScene level 1. GameScene stores its argument in GameDirectPlay.level, so the level a scene plays is whatever LevelScene passes. That is always 1.

The number in the key is never used beyond building the key. The scene names promise six different levels, but the game object is identical for all six. DirectPlay calls GameScene(2) directly and so reaches a second level. Nothing reaches levels 3 to 6, and nothing reaches level 2 together with the squirrel.

Take two examples. Running "Level 1" today adds the squirrel and sets GameDirectPlay.level to 1, which is correct by coincidence. Running "Level 4" today also adds the squirrel and sets level to 1. After the fix, "Level 1" still gives the squirrel and level 1, and "Level 4" gives the squirrel and level 4. DirectPlay still gives no squirrel and level 2, because its entry is not touched.

The natural fix is to let LevelScene take the level and pass it on to GameScene. Register then builds one lambda per key that calls LevelScene with that key's number. LevelScene is private to this class. The only place that refers to it is the registration loop, so changing its signature breaks no caller elsewhere. GameScene keeps its public signature and behaviour.

I want to avoid a trap the loop sets. In C#, the variable of a for loop is a single variable shared by all iterations; only foreach gives a fresh variable per iteration. If the lambda captured n directly, all six lambdas would read the same n when they run. The scenes run after Register has returned, and by then n has left the loop at Levels + 1, which is 7. Every "Level N" would then ask for level 7. That is a worse bug than the current one, and it could index past the six entries of allLevelsData wherever the level is used. So I copy n into a local inside the loop body and capture the copy. I also leave a short comment there, so that nobody later "simplifies" it back to capturing n.

I considered parsing the number back out of the scene name inside LevelScene. That would need the scene's name at run time, and an Action takes no arguments. I would have to reconstruct the name from somewhere, which is more fragile than closing over the number that the loop already has. The tests use a similar idea when they replace entries with a lambda that parses the name. That is their business, and it does not affect how Register should build its own entries.

Another option is to register six separate named methods. That would duplicate the squirrel setup six times and tie the count to hand-written code rather than to Levels. The closure keeps the loop bound on Levels, so changing that constant still registers the right number of scenes, each with the right level.

The squirrel stays exactly where it is. LevelScene still adds SquirrelWave at "/Level/Squirrel" before GameScene runs, so the order of component creation is unchanged. Only the number handed to GameScene differs. DirectPlay's comment still says it builds level 2 with no squirrel, and that remains true.

The comment over Register becomes false with this change. It says every "Level N" name hands GameScene level 1, so I rewrite it to say each name runs LevelScene for its own N. I also give LevelScene a summary in the same style as GameScene's, describing what it now builds for a given level.

On edge cases: levels run from 1 to Levels, matching the LevelSelect entries "Level 1" to "Level 6" and the six allLevelsData slots that GameScene fills. The loop never produces 0 or a number above Levels, so I add no range check to GameScene. Callers such as the tests may call GameScene with their own numbers, and adding a throw there would change what they get today. Scene keys are unchanged: they are still "Level " followed by the number, so anything that loads scenes by those names still finds them. The registration order is also unchanged.

A test should load "Level 1" through "Level 6" from the registered entries and check that GameDirectPlay.level equals the number in the name. It should also check that a SquirrelWave exists under "/Level/Squirrel" each time. This pins both the level mapping and the closure capture. Testing only "Level 1" would pass under the old code, so the test must cover at least one higher level, ideally the last one. A second check should confirm that DirectPlay still yields level 2 with no squirrel.

The change stays small, since the bug sits entirely in how the level number travels from the key to GameScene. It touches the registration loop with its comment and LevelScene with its signature and summary. Nothing else in the file has to move. The menu, loading and level-select scenes never see the level number. GameScene already takes the level as a parameter and sets GameDirectPlay from it.

@@ -10,11 +10,14 @@
 		Engine.Scenes["0-Loading"] = LoadingScene;
 		Engine.Scenes["1-Menu"] = MenuScene;
 		Engine.Scenes["2-LevelSelect"] = LevelSelectScene;
-		// DirectPlay builds the game with level 2 and no squirrel; every "Level N" name runs the
-		// same LevelScene, which hands GameScene level 1.
+		// DirectPlay builds the game with level 2 and no squirrel; each "Level N" name runs
+		// LevelScene for its own N, so "Level 4" hands GameScene level 4.
 		Engine.Scenes["DirectPlay"] = () => GameScene(2);
 		for (int n = 1; n <= Levels; n++) {
-			Engine.Scenes["Level " + n] = LevelScene;
+			// A for loop shares one n among all its lambdas, which would leave every scene with
+			// Levels + 1 once the loop ends; the copy keeps each scene's own number.
+			int level = n;
+			Engine.Scenes["Level " + level] = () => LevelScene(level);
 		}
 	}
 
@@ -103,9 +106,12 @@
 		}
 	}
 
-	static void LevelScene() {
+	/// <summary>
+	/// The level's squirrel wave and the game object set to play the level.
+	/// </summary>
+	static void LevelScene(int level) {
 		Add<SquirrelWave>("/Level/Squirrel");
-		GameScene(1);
+		GameScene(level);
 	}
 
 	/// <summary>
